When two Revit sessions on one machine install the same update version at the same time, both extract into the same partial folder. One can delete the other's files midway, and the result can be a version marked as verified with files missing. Installs of one version should take turns, including across processes. An install that had to wait should report the version as already present if the other one finished it, without downloading again. Cancelling should end the wait, and it should also stop an extraction that is under way, so that a cancelled install gives up its turn promptly.

InstallAsync asks the store whether the version is verified and, if not, goes straight on to create the temp directory, choose a zip name and choose a partial folder. The zip gets a GUID for its name, so two installs never share it. The partial folder does not: it is the version path with ".partial" on the end, the same string for every install of that version. The existing comment about concurrent installs is therefore true of the zip and says nothing about the folder where they really meet.

The harm comes just after the hash check. If the partial folder exists, it is deleted recursively and created again, on the assumption that an earlier interrupted run left it there. Nothing tests that assumption. A folder that another install is filling at this moment looks exactly the same as an abandoned one.

Take version "1.4.0" and an archive of 20 entries. Session A has extracted 12 of them when session B finishes its download. B finds the partial folder, deletes it, creates it again and starts from the first entry. A knows nothing of this and writes entries 13 to 20 into the new folder, then writes ".verified" with a perfectly correct hash. If A moves the folder into place before B has caught up, the version counts as verified while some of the first 12 files are absent. An open file may make one of the sessions fail instead, but that is luck with timing.

The marker makes this worse than an ordinary failed install. A version that passes IsVerified returns AlreadyPresent at the top of the method, so a folder with holes in it is probably never repaired by a later run. The hash describes the archive, not what ended up on disk, so the check that should catch damage vouches for it.

There is a quieter variant. The method's own documentation says that the finally block removes the temporary zip and the partial folder when something goes wrong. If B gets a hash mismatch, or its download breaks, that cleanup is aimed at the shared path and can take away A's folder, although B never extracted anything.

Giving each install its own partial folder is the obvious alternative, in the same way as the zip. It cures the mixing during extraction, but both sessions still download the whole payload, and they still have to agree on who replaces the version folder at the end. One could find the version unverified, pause, and then delete the verified copy that the other has just put there. Letting installs of one version run one after another closes all of these gaps at once and leaves the partial folder's name alone.

For the turn-taking I want something that works between processes and survives an await. A named mutex belongs to a thread, and with ConfigureAwait(false) the method may well resume on another one. A file in the temp directory opened with FileShare.None has no such tie: whoever has it open holds the turn, inside one process or across several. Windows closes the handles of a process that dies, so a crashed session cannot block the version for good. Opening it with DeleteOnClose also means that no lock file stays behind in the temp directory.

I name the lock after the last part of the path the store gives for the version, not after the raw version string. Two installs then compete when they aim at the same folder, and installs of different versions do not hold each other up. For "1.4.0" that is presumably "1.4.0.lock". The lock is declared with using before the try, so it is released only after the finally block has done its cleanup, and the next install cannot start while the old partial folder is still being removed.

Once the turn is won, the store has to be asked again. In the example, B now waits while A extracts all 20 entries undisturbed, then takes the lock, finds "1.4.0" verified and returns AlreadyPresent without calling the opener. If A failed or was cancelled, the second question still says no and B carries on with its own download. The first question stays where it is, so an already verified version touches no lock at all.

The wait must not swallow real errors. Only the sharing violation code means that someone else holds the file, so any other IOException propagates. Access denied is less clear: Windows can answer that way for a moment while it deletes the file the previous holder closed, but it is also what a true permission problem looks like. I allow it up to four times in a row with pauses of 250 milliseconds, so a real permission error surfaces after about one second with its own exception type. The wait for another install has no limit of its own, since a large download may rightly take long; the token ends it.

That puts more weight on cancellation. Extract takes no token today, so an install cancelled while unpacking keeps going to the last entry, and the next one would wait for work nobody wants. Checking the token at the start of each entry settles it: cancelled after entry 5 of 20, today's code unpacks the other 15, while the new code throws before entry 6. One very large entry still finishes first. I place no check after extraction, so writing the marker and moving the folder are not interrupted halfway.

The signature of InstallAsync stays the same, so UpdateChecker and the tests that go through mismatch, installed and already present in turn compile and get the same results. A new test should hold the first install inside its opener, start a second for the same version, release the first, and expect Installed, then AlreadyPresent, with one download counted. Another should cancel the waiting install and see the cancellation propagate while the first completes. Whether anything else clears the temp directory during an install still has to be checked, because the lock file cannot be deleted while it is held.

@@ -15,15 +15,30 @@
 
 /// <summary>
 /// Downloads a payload archive into [VersionStore.TempDir], verifies its SHA-256 against the manifest, extracts it into a ".partial" folder beside the version directory and moves that folder into place under [VersionStore.VersionsDir]. An interrupted download leaves no half-written version behind; the ".verified" marker holding the hash is written before the version directory becomes visible.
+/// Installs of the same version take turns, across processes as well, so two of them never work in one partial folder at the same time.
 ///</summary>
 internal static class PayloadInstaller
 {
     /// <summary>Obtains a response stream for a download URL; tests can pass a stub that reads from memory.</summary>
     internal delegate Task<Stream> PayloadOpener(string url, CancellationToken ct);
 
+    /// <summary>Pause between two attempts to take the lock of a version that is being installed elsewhere.</summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The attempt in a row at which "access denied" on the lock file counts as a real permission problem.
+    /// </summary>
+    private const int DeniedAttemptLimit = 5;
+
+    /// <summary>HRESULT of ERROR_SHARING_VIOLATION: another handle has the file open.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     /// <summary>
     /// Returns AlreadyPresent, HashMismatch or Installed. Download, extraction and cancellation
     /// errors propagate, and the finally block still removes the temporary zip and partial folder.
+    /// While another install of the same version runs, in this process or another, this one waits
+    /// for it and returns AlreadyPresent if the version is verified by then. Cancelling ends the
+    /// wait, and it stops an extraction before its next entry.
     /// </summary>
     public static async Task<PayloadInstallResult> InstallAsync(VersionStore store, string version, string url, string expectedSha256, PayloadOpener open, CancellationToken ct)
     {
@@ -34,7 +49,12 @@
         if (store.IsVerified(version)) return PayloadInstallResult.AlreadyPresent;
 
         Directory.CreateDirectory(store.TempDir);
-        // A random name keeps concurrent installs from sharing a temporary file.
+        // Released on return, after the finally block below has removed the zip and the partial folder.
+        using var installLock = await AcquireLockAsync(store, version, ct).ConfigureAwait(false);
+        // The install this one waited for may just have put a verified copy in place.
+        if (store.IsVerified(version)) return PayloadInstallResult.AlreadyPresent;
+
+        // A random name keeps concurrent installs of different versions from sharing a temporary file.
         var zipPath = Path.Combine(store.TempDir, Guid.NewGuid().ToString("N") + ".zip");
         var partial = store.PathFor(version) + ".partial";
 
@@ -45,10 +65,11 @@
             if (!string.Equals(actual, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 return PayloadInstallResult.HashMismatch;
 
-            // Clears a partial folder left behind by an earlier interrupted run.
+            // The lock is held, so a partial folder found here was left behind by an earlier
+            // interrupted run and belongs to no install that is still working.
             if (Directory.Exists(partial)) Directory.Delete(partial, recursive: true);
             Directory.CreateDirectory(partial);
-            Extract(zipPath, partial);
+            Extract(zipPath, partial, ct);
 
             // Marker first: anything that reaches the final folder carries the hash it was verified against.
             File.WriteAllText(Path.Combine(partial, ".verified"), actual);
@@ -67,6 +88,37 @@
             // After a successful move the partial folder no longer exists, so this only cleans up
             // failures.
             if (Directory.Exists(partial)) Directory.Delete(partial, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Waits until this is the only install of its version and returns the handle that keeps it so.
+    /// The lock is a file in [VersionStore.TempDir] held open without sharing, which excludes other
+    /// processes as well as other calls in this one. Disposing the handle also deletes the file.
+    /// </summary>
+    private static async Task<FileStream> AcquireLockAsync(VersionStore store, string version, CancellationToken ct)
+    {
+        // Named after the version folder, so installs compete when they would write to the same place.
+        var path = Path.Combine(store.TempDir, Path.GetFileName(store.PathFor(version)) + ".lock");
+        var denied = 0;
+        while (true)
+        {
+            try
+            {
+                // Windows closes the handles of a process that dies, so a crash cannot leave the version locked.
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation)
+            {
+                // Another install holds the lock. Any other I/O error propagates.
+                denied = 0;
+            }
+            catch (UnauthorizedAccessException) when (++denied < DeniedAttemptLimit)
+            {
+                // Windows can deny access for a moment while it deletes the file the last holder closed.
+            }
+
+            await Task.Delay(LockRetryDelay, ct).ConfigureAwait(false);
         }
     }
 
@@ -89,13 +141,18 @@
         return ToHex(sha.Hash);
     }
 
-    private static void Extract(string zipPath, string folder)
+    /// <summary>
+    /// Unpacks the archive into the folder. Cancellation takes effect between entries.
+    /// </summary>
+    private static void Extract(string zipPath, string folder, CancellationToken ct)
     {
         // Every entry must resolve inside the destination folder (the ZipSlip defense).
         var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using var archive = ZipFile.OpenRead(zipPath);
         foreach (var entry in archive.Entries)
         {
+            // A cancelled install must not keep the others waiting until the whole archive is unpacked.
+            ct.ThrowIfCancellationRequested();
             var target = Path.GetFullPath(Path.Combine(folder, entry.FullName));
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The payload contains a path outside its folder: " + entry.FullName);
